Once a camera with this component has been narrowed with setClip, there is no way to go back to the full-screen view worked out when the camera woke up. Callers that clip a camera for a panel and then want the normal view again would have to re-derive the screen-ratio logic themselves. Add a way to undo a clip and restore the camera's original full-screen rect, aspect, orthographic size and position.

Awake turns the screen ratio into a camera setup: it picks an aspect, a viewport rect, and an orthographic size stored in tOrtho, then applies that size to the camera. setClip then overwrites camera.rect, camera.aspect, camera.orthographicSize and transform.position for a sub-rectangle of the 640x960 layout. Nothing records what Awake chose, so after any clip the original view is gone. Its state is spread over several screen-ratio branches, and only tOrtho and the offsets survive as fields.

Calling setClip with the whole layout does not restore it either. setClip always maps to the centred 2:3 area. Take a 768x1024 screen, where scw is 0.75. Awake goes through the wide branch, and because sck_lmt (0.75) is not less than scw, it uses the full rect (0,0,1,1) with aspect 0.75 and tOrtho 480. After setClip(0,0,0,640,960), xpos is 1 - 0.6667/0.75, about 0.111, and xxrat is about 0.889. The rect becomes roughly (0.056, 0, 0.889, 1) with aspect 0.6667. The camera now shows a pillarboxed 2:3 area and not the 4:3 view it started with, and no call brings that back.

Re-running Awake's branches would also work, but it duplicates screen-ratio logic that is already tricky. It would also reset offx, offy and besy, which other code reads. Instead I snapshot the result. At the end of Awake, right after the orthographic size is applied, I store camera.rect, camera.aspect and transform.position in private fields and set a flag saying the snapshot exists. A new public resetClip puts those back, along with tOrtho as the orthographic size. tOrtho is never written by setClip, and it is the value other code already scales from (ascPre divides via.tOrtho by its own constant), so it is the right size to restore. The fields sit next to the new method so the feature stays in one place. Their names are private, so nothing outside depends on them.

The edge case is a resetClip call before Awake has run, for example on an inactive object. The stored Rect would then be all zeros and would collapse the viewport to nothing. The flag makes resetClip return without touching the camera in that case. Calling resetClip without any prior clip simply reapplies the Awake values, which is harmless. setClip, Awake's results, the public fields and OnPostRender's frame counting stay as they are, so existing callers of setClip and readers of tOrtho, offx and offy see no difference.

A test should cover the 0.75 case above. After setClip(0,0,0,640,960) and then resetClip, the camera should have rect (0,0,1,1), aspect 0.75, orthographic size 480 and its original position. A second test should show that resetClip on a component whose Awake has not run leaves the camera untouched.

@@ -59,6 +59,11 @@
 			}
 		}
 		camera.orthographicSize	= tOrtho;
+		//	Remember the full-screen setup so resetClip can undo setClip later.
+		baseRect		= camera.rect;
+		baseAspect		= camera.aspect;
+		basePos			= transform.position;
+		hasBase			= true;
 	}
 
 	public void		setClip( float bb ,float clx, float cly, float clw, float clh )
@@ -89,6 +94,24 @@
 			0.0f );
 	}
 
+	private	Rect	baseRect;
+	private	float	baseAspect;
+	private	Vector3	basePos;
+	private	bool	hasBase;
+
+	// Undoes setClip: puts back the viewport rect, aspect, orthographicSize (tOrtho) and
+	// position that Awake worked out from the screen ratio. Does nothing before Awake has run.
+	public void		resetClip()
+	{
+		if( !hasBase ){
+			return;
+		}
+		camera.rect			= baseRect;
+		camera.aspect		= baseAspect;
+		camera.orthographicSize	= tOrtho;
+		transform.position	= basePos;
+	}
+
 	void OnPostRender ()
 	{
 	    cameco ++;
